Once a card encryption type wrapper holds a value, there is no way to make that same wrapper empty again. A managed caller who wants "absent" has to build a new wrapper, and anyone still holding the old reference goes on seeing the stale encryption type. Managed callers should be able to empty an existing wrapper. They should also be able to update it in place from a nullable, where no value means empty. An emptied wrapper must behave just like a freshly created one, and the existing conversions and calls must keep their results.

The wrapper has two fields, a boxed enum in value_ and a flag in has_value_. The parameterless constructor starts them at null and false, and set_value moves them to a stored enum and true. In the lines I am working on, nothing moves them back. set_value takes a plain CardEncryptionType, so it has no argument that could mean "absent". The type exists to express that a value may be missing, yet it can express that only at creation.

The nearest thing a caller has today is the implicit conversion from a nullable. It accepts a nullable with no value and gives an empty wrapper, but the result is always a fresh object: it fills opt, copies it into tmp and returns tmp. Assigning that result to a variable changes the variable, not the wrapper that was there before. Any other code sharing the old reference is left with the old value.

Take a wrapper w on which set_value was called with (CardEncryptionType)2, and a second variable v that refers to the same object. Today, writing w = (CardEncryptionType?)null leaves w on a new empty object, while v.has_value() is still true and v.get_value() still returns (CardEncryptionType)2. With the new members, w.assign(null) changes the shared object itself, so v.has_value() is false as well. If I then call w.assign((CardEncryptionType)3), both variables report 3.

I want two operations, because there are two situations. reset() is for a caller who knows the value must go. assign() is for a caller who holds a nullable and wants the wrapper to match it, whichever way it turns out. Without assign(), each such caller would have to repeat the same branch on HasValue that the conversion contains now. assign() only chooses between set_value and reset(), so it adds no third way of writing the fields.

I considered making the nullable form an overload of set_value. It would read naturally, but two methods of that name would make a lookup by name through reflection ambiguous, and set_value(null), which does not compile today, would quietly start to mean "empty". A separate name keeps set_value meaning what it means now, and its body stays as it is.

Clearing only has_value_ would be the shortest reset, and I rule it out. get_value unboxes value_ without looking at the flag, so a wrapper emptied that way would still hand out the old enum to a caller who skipped the check, whereas a new wrapper throws NullReferenceException. Setting value_ to null as well makes the two states identical. For the wrapper holding 2, after reset() has_value() gives false and get_value() throws, exactly as on a wrapper that was never filled.

Since empty now has one definition, the parameterless constructor can use it. Calling reset() there stores the same null and false as before, and the two cannot drift apart later. The class is sealed, so calling an instance method from the constructor carries no risk of an override running early. The nullable conversion can likewise hand its argument to assign(). The temporary it works on has just been built, so emptying it when there is no value changes nothing, and callers still receive a separate non-null wrapper.

There are a few edge cases. Resetting an empty wrapper, or assigning no value to one, simply leaves it empty. A plain enum passed to assign() is lifted to a nullable by the language, so it stores the value. Another wrapper can be passed too, through the existing conversion to a nullable. That argument is converted before the body runs, so assigning a wrapper to itself is harmless. Passing a null wrapper reference that way is a different matter from passing an empty one, and I make no promise for it.

On the callers' side, HostPaymentData keeps one of these wrappers in a field and uses a null reference when the native presence byte is zero, so an in-place update helps only where a wrapper already exists. The helper that assigns to native storage checks both for null and for has_value(), so an emptied wrapper does not take its branch for a present value. COM callers probably reach the class only through its separate interface. I leave that interface alone, which makes this an addition for managed code.

Some comments need attention as well. The one on value_ says it stays null until set_value stores an enum, which is no longer the whole story once reset() can make it null again. The precondition on get_value remains true, but it should say that a wrapper can also have become empty after being filled. The header describes how values enter and leave, so it should mention in-place changes and that every holder of the reference sees them.

A test should fill a wrapper, keep a second reference, call reset(), and check through that second reference that has_value() is false, that get_value() throws NullReferenceException, and that conversion to a nullable gives null. It should then store again to show that the wrapper is reusable. For assign(), I would cover a present value over an empty wrapper, a different value over a filled one, and no value over a filled one. One more case should pin down that converting an empty nullable still returns a non-null, empty wrapper.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CardEncryptionType that may be absent, for COM and managed callers, as a boxed enum next
  * to a presence flag. Managed code enters through the implicit conversions from the enum or from a
- * nullable enum, and it leaves through the conversion back to a nullable. The internal op_Implicit
- * pair moves the value between this wrapper and native storage laid out as a 4-byte int followed
- * by a presence byte at offset 4.
+ * nullable enum, and it leaves through the conversion back to a nullable. A wrapper that already
+ * exists is changed in place by set_value, by assign, which also accepts an absent value, and by
+ * reset, which empties it; every holder of the same reference sees the result. The internal
+ * op_Implicit pair moves the value between this wrapper and native storage laid out as a 4-byte
+ * int followed by a presence byte at offset 4.
  */
 namespace FenleZo
 {
@@ -29,8 +31,7 @@
         {
             var opt = new OptionalCardEncryptionType();
             // A nullable with no value yields an empty wrapper, not a null reference.
-            if(value.HasValue)
-                opt.set_value(value.Value);
+            opt.assign(value);
             var tmp = new OptionalCardEncryptionType(opt);
             return tmp;
         }
@@ -51,8 +52,8 @@
         }
         public OptionalCardEncryptionType()
         {
-            value_ = default;
-            has_value_ = false;
+            // A new wrapper starts in the very state that reset brings back later.
+            reset();
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool has_value()
@@ -62,13 +63,37 @@
         public CardEncryptionType get_value()
         {
             // Precondition: has_value() must be true, because on an empty wrapper value_ is null
-            // and this unboxing cast throws NullReferenceException.
+            // and this unboxing cast throws NullReferenceException. That holds alike for a wrapper
+            // that was never filled and for one that reset or assign has emptied.
             return (CardEncryptionType)value_;
         }
         public void set_value(CardEncryptionType value)
         {
             value_ = value;
             has_value_ = true;
+        }
+        /// <summary>
+        /// Makes this wrapper match a nullable: a present value is stored, an absent one empties
+        /// the wrapper. The implicit conversion from a nullable returns a new wrapper instead, which
+        /// leaves other holders of the old reference with the old value.
+        /// </summary>
+        public void assign(System.Nullable<CardEncryptionType> value)
+        {
+            if(value.HasValue)
+                set_value(value.Value);
+            else
+                reset();
+        }
+        /// <summary>
+        /// Empties this wrapper in place, after which it behaves like a newly created one and can
+        /// be filled again. Calling it on an empty wrapper has no effect.
+        /// </summary>
+        public void reset()
+        {
+            // Both fields have to go. Clearing the flag alone would satisfy has_value, but
+            // get_value does not look at the flag and would still return the old enum.
+            value_ = default;
+            has_value_ = false;
         }
         [System.Runtime.CompilerServices.SpecialName]
         internal static unsafe void op_Implicit(ref OptionalCardEncryptionType a, NativeStd.CardEncryptionTypeStorage* value)
@@ -94,7 +119,8 @@
             }
         }
         /// <summary>
-        /// The enum is held boxed, so it stays null until set_value stores one.
+        /// The enum is held boxed, so it stays null until set_value stores one, and reset makes it
+        /// null again.
         /// </summary>
         private System.Enum value_;
         private bool has_value_;
